When a session fails with an invalid CRC, the verifier tells the caller only the value stored in the trailer. The CRC it actually calculated over the pages is lost. Callers need both values to report or diagnose a mismatch, so the calculated CRC should also be readable after the check.

At the final page, FeedPage searches the last two pages for the 0x63 0xF2 trailer. When the trailer is found, it stores the expected value in _crcValue and compares it with _crc.GetCrcValue(). On a mismatch it sets _crcCode to HSAPIUSB_HSV_INV_CRC and _crcValid to -1. The result of GetCrcValue() is used only in that comparison and is never kept. A caller can get IsValid, CrcCode and CrcValue, which today is the trailer's value, but it has no means of learning what the verifier computed. It could reach into _crc, but that is private and changes if more pages are fed afterwards.

I will record the calculated value at the moment of comparison in a new field, _computedCrcValue, and expose it through a ComputedCrcValue() accessor next to the existing ones. Taking a snapshot is better than having the accessor call _crc.GetCrcValue() live. A live call would return a partial CRC before the last page arrives. It would also drift if a page is fed after EndPage, because the else branch would push the held-back page into _crc. The comparison itself stays exactly as it is, so IsValid, CrcCode and CrcValue give the same results as today.

The field follows the other results' convention of -1 for "no value". It starts at -1 and goes back to -1 in Reset. It is set only inside the crcFound branch. When no trailer is found, or when fewer than 8 bytes remain and the method returns early, the CRC over the scanned bytes means nothing, so the field stays -1. A test should cover three cases: a valid session, where ComputedCrcValue equals CrcValue; a corrupted session, where they differ and CrcCode is HSAPIUSB_HSV_INV_CRC; and a call after Reset, where it returns -1 again.

Example: suppose the trailer's bytes 6 and 7 are 0x34 0x12 and the pages hash to 0x1235. Today CrcValue gives 4660, IsValid gives -1, and the 4661 is discarded. With the new field, CrcValue still gives 4660 and ComputedCrcValue gives 4661. For a session with no trailer, both calls give -1, as CrcValue already does.

@@ -22,6 +22,8 @@
         private int _crcValid;
         private int _crcCode;
         private int _crcValue;
+        // CRC calculated over the pages when a trailer is found, -1 otherwise.
+        private int _computedCrcValue = -1;
 
         public DorribexSessionVerification(SessionInformation session)
         {
@@ -90,6 +92,8 @@
                 
                 if (crcFound)
                 {
+                    // Kept so a mismatch can be reported with both the expected and the calculated value.
+                    _computedCrcValue = (int)_crc.GetCrcValue();
                     if (_crcValue == _crc.GetCrcValue())
                     {
                         _crcValid = 1;
@@ -128,7 +132,14 @@
             _crcValid = -1;
             _crcValue = -1;
             _crcCode = -1;
+            _computedCrcValue = -1;
 
+        }
+
+        // The CRC calculated over the session data, or -1 when no trailer has been found yet.
+        public int ComputedCrcValue()
+        {
+            return _computedCrcValue;
         }
 
         public Int32 IsValid()
